The main upgrade list depends on its order: adding the wallet notification type silently does nothing once the IsSendSms column is gone. Only a comment guards this today. A registry with the known order-dependent scripts swapped should refuse to be created, naming both scripts.

The comment above UpgradeScripts says that AddWalletNotificationTypeToProgramUpgrade returns early once Program.IsSendSms is gone, so a script that drops that column first turns it into a no-op. It also says that AddIsAnonymousToMarketingCampaignUpgrade skips its work when IsAnonymous already exists. Nothing in the constructor acts on either fact: it fills the arrays and finishes. A careless reorder would therefore go unnoticed here, and the result would probably be a database that quietly lacks data or keeps a column it should have lost.

I want the constructor to check the two pairs I can name. The first is the wallet notification script before DeleteObsoleteIsSendSmsColumnsInProgramUpgrade, which by its name is the one that removes the column. The second is the IsAnonymous add before RemoveIsAnonymousToMarketingCampaignUpgrade; if these were swapped, the add would probably bring the column back. Sorting the list automatically would change an order that deployed databases may rely on, and a stronger comment would still enforce nothing. A small generic helper keeps each rule to one line, and the compiler checks the script names.

The helper finds the first index of each type in UpgradeScripts and throws InvalidOperationException when the later script comes first. Suppose the notification script sits at index 5 and the column removal at index 3: today the registry is built without complaint, while with the check 5 > 3 throws and names both scripts. With the indexes the other way round, 3 > 5 is false and construction completes as before. If either script is absent, its index is -1 and the rule passes, because there is nothing left to order. Only the main list is examined; the finish group has no such rule stated.

The comment should say that these orderings are checked, so that someone moving entries knows where the rule lives. The current list has to satisfy both rules, and a test that simply constructs the registry pins that down. The same test can assert that each earlier script's index is below its partner's. The arrays themselves keep their contents and order.

@@ -34,7 +34,8 @@
             // sequence. AddWalletNotificationTypeToProgramUpgrade returns early once
             // Program.IsSendSms is gone, so any script placed before it that removes that column
             // would turn it into a no-op. Likewise, AddIsAnonymousToMarketingCampaignUpgrade skips
-            // its work when IsAnonymous already exists. Appending a new script at the end leaves
+            // its work when IsAnonymous already exists. Both orderings are checked at the end of
+            // this constructor. Appending a new script at the end leaves
             // the relative order of existing entries untouched. Each entry is a separate instance
             // created here.
             UpgradeScripts = new IUpgradeScript[]
@@ -136,6 +137,23 @@
                 new EncryptSensitiveDataIfNeededUpgrade(),
                 new ResetCloudMarkerWithoutDynamicLoginUpgrade()
             };
+
+            EnsureOrder<AddIsAnonymousToMarketingCampaignUpgrade, RemoveIsAnonymousToMarketingCampaignUpgrade>();
+            EnsureOrder<AddWalletNotificationTypeToProgramUpgrade, DeleteObsoleteIsSendSmsColumnsInProgramUpgrade>();
+        }
+
+        // Passes when either script is absent from UpgradeScripts, as there is no order to keep.
+        private void EnsureOrder<TEarlier, TLater>()
+            where TEarlier : IUpgradeScript
+            where TLater : IUpgradeScript
+        {
+            int earlierIndex = Array.FindIndex(UpgradeScripts, script => script is TEarlier);
+            int laterIndex = Array.FindIndex(UpgradeScripts, script => script is TLater);
+            if (laterIndex >= 0 && earlierIndex > laterIndex)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEarlier).Name} must be listed before {typeof(TLater).Name}.");
+            }
         }
     }
 }
